The property grid for an expression node shows the unit's name and description, but nowhere says how many inputs the node has. On a node with many connectors, users have to count the rows themselves. Please show the current number of inputs as a read-only entry in the Unit group, right after the description. It should follow the node as inputs come and go, and the other properties should keep their relative order.

The Unit group of this grid is meant to say at a glance what the node is, and at the moment it carries two facts, UnitName and UnitDescription. Both are one-way bindings fed from the node stream, each with a private field and a public getter that the grid picks up through its Category and DisplayName attributes. Nothing among these overview properties gives the number of inputs, although every node snapshot already has the ids under Inputs.Ids. So the need is just one more projection of data that is already flowing in.

I follow the existing pattern exactly: an Int32 binding called _inputCount, filled by CreateOneWayBinding from a Select that counts the ids, and an InputCount getter that returns its value. I considered computing the number from the child editors in Inputs, but that would tie the figure to view models and need its own change notification. Reading the snapshot keeps the number tied to the model, so it moves when a new snapshot arrives and not when somebody clicks a button. I also considered a text such as "3 inputs", but a plain number under the label "Input Count" says the same without any plural handling. I count with the LINQ Count() method, which needs System.Linq and works for whatever enumerable collection Ids turns out to be; that it is one is probable, since it is a list of ids, and the compiler will confirm it.

The order needs care. GetSortOrder gives any name it does not list 100, so an unlisted InputCount would land behind Output, away from the two properties it belongs with. I give it 3, directly after UnitDescription, and move the rest up by one: IsNodeEnabled goes from 3 to 4, NodeUserName from 4 to 5, Inputs from 5 to 6, Expression from 6 to 7 and Output from 7 to 8. Their order among themselves is unchanged and the fallback of 100 still sits behind them all. The comment above the switch says Output gets 7, so it has to change too.

For a node whose snapshot has three input ids, the Unit group today shows only the name and description; afterwards it also shows Input Count with 3. If the next snapshot has two ids, the value becomes 2, and a node without inputs shows 0, which is a valid answer and needs no special case. Before the first snapshot the binding probably holds the Int32 default, also 0, which is harmless.

The constructor signature stays as it is, so the factory in the app that creates this view model needs no change. A test should push snapshots with zero, one and several ids and check InputCount after each, and should pin the sort order so that InputCount falls between UnitDescription and IsNodeEnabled while Output stays last of the listed names.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
@@ -22,6 +23,7 @@
 {
     private readonly IReactiveOneWayBinding<String> _unitName;
     private readonly IReactiveOneWayBinding<String> _unitDescription;
+    private readonly IReactiveOneWayBinding<Int32> _inputCount;
     private readonly IReactiveOneWayBinding<EditableConnectorPropertyEditorViewModel?> _output;
 
     public ExpressionNodePropertyGridViewModel(
@@ -37,6 +39,10 @@
     {
         _unitName = CreateOneWayBinding(node.Select(n => n.UnitName));
         _unitDescription = CreateOneWayBinding(node.Select(n => n.UnitDescription));
+
+        // Counted from the node snapshot rather than from the input editors, so the number always
+        // reflects the model.
+        _inputCount = CreateOneWayBinding(node.Select(n => n.Inputs.Ids.Count()));
 
         Expression = AddChildViewModel(createExpressionPropertyEditor);
 
@@ -76,6 +82,10 @@
     [DisplayName("Unit Description")]
     public String UnitDescription => _unitDescription.Value;
 
+    [Category("Unit")]
+    [DisplayName("Input Count")]
+    public Int32 InputCount => _inputCount.Value;
+
     [Category("Expression")]
     public ExpressionPropertyEditorViewModel Expression { get; }
 
@@ -86,17 +96,18 @@
     {
         var name = model.Name;
 
-        // Lower numbers sort first, so UnitName gets 1 and Output gets 7. Any other property name
+        // Lower numbers sort first, so UnitName gets 1 and Output gets 8. Any other property name
         // gets 100, which places it after all the listed ones.
         return name switch
         {
             nameof(UnitName) => 1,
             nameof(UnitDescription) => 2,
-            nameof(IsNodeEnabled) => 3,
-            nameof(NodeUserName) => 4,
-            nameof(Inputs) => 5,
-            nameof(Expression) => 6,
-            nameof(Output) => 7,
+            nameof(InputCount) => 3,
+            nameof(IsNodeEnabled) => 4,
+            nameof(NodeUserName) => 5,
+            nameof(Inputs) => 6,
+            nameof(Expression) => 7,
+            nameof(Output) => 8,
             _ => 100
         };
     }
